Operators can ask the Initialisation command level for the init order, the parameters and the time init took, but not whether startup is still going, has finished or has failed. Someone who connects while the application is slow to come up has to infer that from other output. Please add a ShowInitStatus command to that level. It should say whether init steps have not been run, are running, have completed or have failed, with the start time, the duration so far or in total, and the reason for a failure. Exceptions from startup must still reach the caller as they do today.

The Initialisation level has three commands: ShowInitOrder, ShowInitParams and ShowInitTimes. The first two print the configured order and the parameters, and the third hands over to InitTimer.Show. Judging by their descriptions, none of them is meant to answer the first question an operator has about a slow start, namely whether it is still going. InitTimer.Show may hint at it through what it prints for the elements, but that is an inference the operator has to draw, and I would still have to check what it prints for an element that has not finished.

The cause is that the application object keeps no record of its own progress. The working branch of PerformInit is a single call to TopLevelInitSection.PerformInit(InitParameters). Nothing is noted before it, nothing after it returns, and nothing when it throws. The only related field is initStartTime, and a start time alone cannot distinguish a startup that is still running from one that ended long ago.

The question is a practical one, because the interpreter can be up while init is under way. TempestApp runs InitTelnetAndSeverity as an init step, with further steps such as DetectNetworkAdapters and StartNetworkDatabaseDiscovery added to the same section after it. If one of those hangs, somebody can probably connect and type commands at exactly the moment the answer matters. How early the new command is reachable depends on where each application calls AddInitialisationCommands, which I leave to the applications.

I want a small explicit state: NotStarted, Running, Completed and Failed. I considered deriving the answer from fields alone, for instance treating an unset end time as still running, but that makes "never ran" and "running" look alike unless the start time is consulted too, and failure needs a further field in any case. A private enum names the four cases directly and keeps the reporting code to a plain switch. It stays private because only this class sets or reads it, so derived applications see no new member to depend on.

Another candidate is to mark completion from an init step, since startup here is built from steps. That would make the status depend on each derived application remembering to add the step, and on it being last in the order. It also could not report a failure, because a step that throws probably prevents later ones from running. Recording around the one call that runs the whole tree works for every application without touching any of them. It relies on that call returning only when the tree is finished, which is what its comment suggests but which I would confirm for sections that run in parallel.

For failures I catch Exception around the call, store the type name and message, the end time and the Failed state, and then use a bare throw. The exception object and its original stack trace go on to the caller, which matters because PriroraConsoleApp traces a critical event containing the exception when its Main fails. I keep the type name along with the message since some messages say little by themselves; that of an AggregateException is a good example.

Threading needs some care. The state is written by the thread inside PerformInit, while the command is most likely executed on an interpreter thread. I make the state field volatile and always write it last, after the end time and the failure text. A reader that observes Completed or Failed therefore also observes the values that belong to it. A lock would work as well, but with a single writer and a strictly forward progression it adds nothing. The command copies the state into a local once, so init ending halfway through the printing cannot mix two answers.

NotStarted deliberately means that no init step has been run, not that PerformInit has not been entered. The state becomes Running only in the branch that runs the section, immediately before the call. Time spent in configuration, and a run that only shows the setup, are thus both reported as "No init step has been run.", which is accurate in each case. An exception thrown during configuration also leaves that answer in place, and it is still true then. Extra states for those phases would buy little, as the commands are probably not registered that early.

Durations are measured from InitStartTime, which is stamped first so that the completion trace measures from before any configuration. Using the same origin means the command and the trace should agree to within the moment each is taken. A Stopwatch would be immune to clock adjustments, but it would introduce a second notion of startup time, and reading it while another thread stops it is not guaranteed to be safe. I accept that a clock change during startup skews the figure.

Take a startup stamped at 09:00:00 on 5 March 2024 that is still busy when someone asks 42.5 seconds later. Today the level has no ShowInitStatus command, so there is nothing to ask. With the change the output is "Init Status:", then "Running for 42.5 s.", then "Started at 2024-03-05 09:00:00.". If the section returns at 60 seconds, every later request gives "Completed in 60.0 s." however long the process has been up, because the end time is fixed at that point. The decimal and time separators follow the culture of the thread that runs the command.

For a failure, suppose a step throws an InvalidOperationException with the message "No port" after 3.2 seconds and it leaves the section unchanged. At present it passes straight through PerformInit and leaves no trace on the object. Afterwards it still arrives at the caller, and if the process lives on, the command prints "Failed after 3.2 s: InvalidOperationException: No port" followed by the start line.

A test should use a small derived application whose steps it controls. It should pin down that the status reads as not run before PerformInit, as running when asked from inside a step, and as completed afterwards with a duration that no longer grows. It should also check that a throwing step yields the failed text while the very same exception instance reaches the caller. The three existing commands keep their names, descriptions and handlers, and the new one is registered after them.

@@ -17,6 +17,18 @@
 	public abstract class PriroraApp
 	{
 		/// <summary>
+		/// How far the init steps have got, as reported by ShowInitStatus. NotStarted also covers
+		/// the time spent in configuration and a run that only shows the setup.
+		/// </summary>
+		private enum StartupState
+		{
+			NotStarted,
+			Running,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
 		/// One trace source shared by every instance and by the init elements and signal/wait pairs
 		/// built here, so all startup tracing shares the name "PriroraApp.Initialisation".
 		/// </summary>
@@ -27,6 +39,12 @@
 		private readonly InitSection topLevelInitSection = new InitSection(nameof(TopLevelInitSection), false);
 		private readonly InitParameters initParameters = new InitParameters();
 		private DateTime initStartTime;
+		private DateTime initEndTime;
+		private string initFailure;
+
+		// Written by the thread in PerformInit, read by whichever thread runs ShowInitStatus. Always
+		// set last, so that a reader who sees a state also sees the times and failure text behind it.
+		private volatile StartupState startupState = StartupState.NotStarted;
 
 		protected InitTimer InitTimer => externalInitTimer;
 
@@ -44,7 +62,8 @@
 
 		/// <summary>
 		/// Runs the whole startup once; InitStartTime is stamped first so the completion trace
-		/// measures from before any configuration.
+		/// measures from before any configuration. An exception from the init steps is noted for
+		/// ShowInitStatus and still reaches the caller.
 		/// </summary>
 		public void PerformInit()
 		{
@@ -71,8 +90,23 @@
 			}
 			else
 			{
-				// The bit that does all the work.
-				TopLevelInitSection.PerformInit(InitParameters);
+				startupState = StartupState.Running;
+
+				try
+				{
+					// The bit that does all the work.
+					TopLevelInitSection.PerformInit(InitParameters);
+				}
+				catch (Exception e)
+				{
+					initFailure = $"{e.GetType().Name}: {e.Message}";
+					initEndTime = DateTime.Now;
+					startupState = StartupState.Failed;
+					throw;
+				}
+
+				initEndTime = DateTime.Now;
+				startupState = StartupState.Completed;
 			}
 		}
 
@@ -159,6 +193,7 @@
 			initLevel.AddCmd(new Cmd("ShowInitOrder", "Prints out the initialisation order.", ShowInitOrder));
 			initLevel.AddCmd(new Cmd("ShowInitParams", "Prints out the initialisation parameters.", ShowInitParams));
 			initLevel.AddCmd(new Cmd("ShowInitTimes", "Show how long init took.", ShowInitTimes));
+			initLevel.AddCmd(new Cmd("ShowInitStatus", "Show whether init is running, completed or failed.", ShowInitStatus));
 
 			// Add the Initialisation level to the root of the interpreter.
 			Singleton<Interp>.Instance.AddCmd(initLevel);
@@ -186,5 +221,43 @@
 		{
 			InitTimer.Show();
 		}
+
+		private void ShowInitStatus()
+		{
+			// Read once, so that init ending on another thread can't mix two answers.
+			StartupState state = startupState;
+
+			StringBuilder output = new StringBuilder();
+			output.AppendLine("Init Status:");
+
+			switch (state)
+			{
+				case StartupState.NotStarted:
+					output.AppendLine("No init step has been run.");
+					break;
+				case StartupState.Running:
+					output.AppendLine($"Running for {FormatInitDuration(DateTime.Now)}.");
+					break;
+				case StartupState.Completed:
+					output.AppendLine($"Completed in {FormatInitDuration(initEndTime)}.");
+					break;
+				case StartupState.Failed:
+					output.AppendLine($"Failed after {FormatInitDuration(initEndTime)}: {initFailure}");
+					break;
+			}
+
+			if (state != StartupState.NotStarted)
+			{
+				output.AppendLine($"Started at {InitStartTime:yyyy-MM-dd HH:mm:ss}.");
+			}
+
+			Console.Write(output.ToString());
+		}
+
+		private string FormatInitDuration(DateTime endTime)
+		{
+			// Measured from InitStartTime, the same origin as the completion trace.
+			return $"{(endTime - InitStartTime).TotalSeconds:F1} s";
+		}
 	}
 }
